The "test connection" dialog in the enable-project wizard tries to connect even when required wizard settings are blank. A missing backend kind or missing parameters ends in a null reference that is shown as "Unknown failure" with a stack trace. A blank server or database name is built into the URL and sent to the driver, which can fail confusingly or even report success against some default database. Before attempting any connection, the dialog should check that the settings needed for the chosen backend are filled in, and name the missing ones in plain words.

Right now testConnection reads parameters straight into its try block. For the t7 kind it compares parms.ServerName with "LOCAL" and joins DatabasePath and PhysicalBasename. For other kinds it takes LogicalServerName and Basename. Nothing checks these values first. If parameters is null, or BackendKind or ServerName is null, CompareTo throws a NullReferenceException. The generic catch then files it under ConnectionState.Unknown and prints the exception type, message and stack trace. The constructor comment even says that a null value "fails inside the try and is reported as Unknown". For a wizard user who left a field empty, that is the wrong message.

The quieter case is worse. A blank value is not null, so it goes through untouched. With a non-t7 backend and an empty Basename, the URL contains "Database=;" and Database.Get is called with it. What happens next depends on the driver. It could be an error that the message matching sorts into "No Database" with the database shown as '' . It could also be a successful connect to whatever default database the login lands in, which ends in "TESTS COMPLETED SUCCESSFULLY!" for settings that are not usable. A LOCAL t7 server with an empty DatabasePath gives the path "\b" for a PhysicalBasename of "b", which points somewhere nobody intended.

I want a check that runs before any URL is built and before the blocking connection work starts. It should list the missing settings in the text box under the usual "The Connection could not established. The reason was:" header, then return. I put the check in a private helper that returns one setting name per line, with an empty string meaning nothing is missing. The helper follows the same branches as the URL code: t7 against everything else, and for t7, LOCAL against a named server. That way it asks only for fields the test will actually use. Password and User stay unchecked, because integrated security leaves them out of the URL and a blank password can be legitimate. If BackendKind is missing, nothing else can be judged, so only that setting is listed. The same holds when a t7 ServerName is missing, since the LOCAL decision hangs on it.

I considered two other ways to report this. One adds a ConnectionState member and routes the result through the existing switch. The other throws a dedicated exception inside the try. The first would mean wrapping the whole try in a condition and re-indenting it. The second mixes validation with the message matching in the generic catch. An early return is simpler. The finally block never runs at that point, because the return comes before the try. The code that prints failure messages after the try never runs, so its use of the empty dataServer and dataBase does not matter.

"Blank" here means null, or only whitespace after Trim. A name of "  " is no more usable than an empty one. String.IsNullOrEmpty does not trim, so I write a tiny isBlank helper in the file. The wizard's fields are probably all strings, given how they are compared and concatenated today, but that still has to be checked for DatabasePath and PhysicalBasename. A null parameters object is reported as the single missing entry "Connection settings". The constructor comment has to be rewritten to say this.

Example one: BackendKind is null. Today the dialog shows "Unknown failure", "Exception: System.NullReferenceException" and a stack trace. With the check, it shows the header, "Incomplete settings.", the sentence asking for the settings to be filled in, and "Backend kind".

Example two: BackendKind "mssql", LogicalServerName "srv1", Basename "". Today the URL "Backend=mssql;Server=srv1;Database=;…" is tried and the result depends on the driver. With the check, no connection is made and "Database name" is listed.

A test should cover several cases. Null parameters should list "Connection settings". A t7 LOCAL setup with DatabasePath filled and PhysicalBasename blank should list only "Physical database name". A t7 remote setup with blank Basename should list "Database name". A non-t7 setup missing both names should list "Server name" and "Database name" in that order. A fully filled setup must still reach Database.Get exactly as before.

@@ -48,7 +48,7 @@
       //
       InitializeComponent();
       // The field must be set before testConnection runs, because the test reads it; a null value
-      // fails inside the try and is reported as Unknown.
+      // is reported as missing settings before any connection is attempted.
       parameters = parms;
       testConnection();
  
@@ -141,6 +141,56 @@
       this.Close();
     }
     
+    private static bool isBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Lists, one per line, the settings that testConnection needs for the chosen backend but that
+    /// are not filled in. Returns an empty string when nothing is missing.
+    /// </summary>
+    private string missingParameters()
+    {
+      string line = Environment.NewLine;
+      ZenreTra.Sdk.Addin.Wizards.EnableProject.Parameters parms = parameters;
+      if (parms == null)
+      {
+        return "Connection settings" + line;
+      }
+      string missing = "";
+      if (isBlank(parms.BackendKind))
+      {
+        missing += "Backend kind" + line;
+      }
+      else if (parms.BackendKind.CompareTo("t7") == 0)
+      {
+        if (isBlank(parms.ServerName))
+        {
+          missing += "Server name" + line;
+        }
+        else if (parms.ServerName.CompareTo("LOCAL") == 0)
+        {
+          if (isBlank(parms.DatabasePath))
+            missing += "Database path" + line;
+          if (isBlank(parms.PhysicalBasename))
+            missing += "Physical database name" + line;
+        }
+        else if (isBlank(parms.Basename))
+        {
+          missing += "Database name" + line;
+        }
+      }
+      else
+      {
+        if (isBlank(parms.LogicalServerName))
+          missing += "Server name" + line;
+        if (isBlank(parms.Basename))
+          missing += "Database name" + line;
+      }
+      return missing;
+    }
+
     private void testConnection() 
     {
       Database db = null;
@@ -157,6 +207,18 @@
       textBoxState.Text = "testing ...  ";
       // Refresh repaints right away, so the text shows before the blocking connection work starts.
       textBoxState.Refresh();
+
+      // Settings the chosen backend needs but that are blank are reported up front; no URL is built
+      // and no connection is attempted for them.
+      string missing = missingParameters();
+      if (missing.Length > 0)
+      {
+        textBoxState.Text += "The Connection could not established. The reason was:" + line
+          + "Incomplete settings." + line
+          + "Please fill in the following settings before testing the connection:" + line
+          + missing;
+        return;
+      }
 
       try 
       {
